In the pause menus, one click on the quit button leaves the level for the map with nothing recorded. The change-player button goes to the player selector just as directly. A slip beside the other buttons therefore costs the player the level. In the menus shown while a level is played, both buttons should first ask, saying where the player is about to go and that progress is not recorded, and offer to leave or stay. Staying returns to the same menu. The level selector's menu and the exit confirmation should keep leaving at once.

The quit button of every pause menu is wired straight to exits.QuitLevel, and QuitLevel is a single call, GameHandler.Instance.LevelFinished(SceneName.GameMapScene). Its own comment says the level is left unrecorded. So one click ends the level and keeps nothing of it, with no step in between where the player could say it was a mistake.

The change-player button has the same shape. It is wired to exits.ChangePlayer, which activates the player selector module. It starts inactive, so something else, probably PauseMenu itself, turns it on where it belongs. Once it is on, it is as final as the quit button, and it makes sense to treat both exits alike.

The buttons sit together under one parent with the feedback and info buttons, which makes a slip easy. The other neighbours are harmless to press by accident, while these two are not. That difference is what the menu should express.

The same Pause method builds all the menu types, so I have to decide which of them ask. The question is about losing a level in progress. That fits InGamePauseMenu, and probably MinimalPauseMenu, which by its name looks like a smaller menu for the same situation; I should check where scenes open it. The level selector's menu has no level to lose, and the exit confirmation is by name a question already, so asking there would mean asking twice. A small predicate on the type, AsksBeforeLeaving, states this in one place.

One candidate is the confirm dialog that the header comment mentions among the registered prefabs. Using it would mean opening a second menu on top of the pause menu and getting its answer back, and that depends on how the menu classes stack and report results, which would have to be checked first. A panel inside the pause menu needs only a GameObject, a text, two buttons and a CanvasGroup. It also lives and dies with the menu it belongs to, so I prefer that.

The header also says that buttons are wired with method groups on the prefab's own components. I keep to that rule: the new LeaveButton and StayButton call Leave and Stay on the PauseMenuExits component of the same menu, not lambdas that capture objects of the prefab. A lambda holding the prefab's panel could well end up acting on the prefab instead of the opened copy. For the same reason the panel, its text and the button group are public fields on the component, so that they should be carried over to a copy like other component references.

ChangePlayer and QuitLevel stay public and keep doing exactly what they do, because other code may call them directly. The buttons get two new entry points, AskChangePlayer and AskQuitLevel. Both go through Ask, which takes the exit to perform and the text to show. When the menu has no question panel, Ask performs the exit immediately. That lets Pause wire the same methods for every type, and the only difference between types is whether LeaveQuestion has built a panel.

Take the in-game menu and a click on quitButton. Under the present lines, QuitLevel runs and LevelFinished receives SceneName.GameMapScene on that click. Under the new lines, AskQuitLevel stores QuitLevel as the pending exit, puts the map text into questionText, sets buttons.interactable to false and activates the panel; LevelFinished is not called yet. A click on LeaveButton then calls it with the same SceneName.GameMapScene, while a click on StayButton hides the panel and makes the buttons usable again.

Now take the same click with type ExitConfirmationMenu. AsksBeforeLeaving returns false, so no panel is built and question stays null. Ask sees that and calls the exit directly, so LevelFinished gets SceneName.GameMapScene on the first click, just as it does today.

While the question is up, the buttons behind it must not react, or the player could resume or open the settings with the question still hanging. A CanvasGroup on the buttons object covers all of them at once, including any that PauseMenu switches on later. The panel is a sibling of buttons, not a child, so its own two buttons are not affected by that group. It also leaves the buttons/SettingsButton path that PauseMenu looks up as it is.

Order matters in two places. I build the panel after Fill(menu), because Fill probably matches or creates children for the menu's fields, and the new objects should not take part in that. In Leave, I take the pending exit and dismiss the question before running the exit. The panel is then hidden by the time the module changes, and a hasty second click finds no active LeaveButton to press.

A menu might also be closed by some route other than its buttons, for instance a key, while the question is showing. If the menu object is only deactivated and later shown again, it would come back still asking. PauseMenuExits therefore dismisses the question in OnEnable. Dismiss does nothing when there is no panel, which also covers the moment in Pause when the component is added and its fields are not yet set.

The two texts are plain English constants beside the code that shows them. Each names the destination, the map or changing player, and both say that progress will not be recorded. If the game has a translation table for its menu texts, they would probably belong there, and that is worth checking, but it does not affect the behaviour. Elsewhere the program calls Prefabs.Register() without arguments and uses Icon for its own sprites; neither needs to change for this.

A test should open the in-game menu, click quitButton and check that the level is still running, the panel is active and the button group is not interactable. It should then cover both answers: StayButton restores the menu, LeaveButton reaches the map. The same pair belongs to changePlayerButton once it is activated, with the player selector as destination, and asking for one exit, staying, then asking for the other must lead to the second one. Finally, the level selector's menu and the exit confirmation should each leave on the first click.

@@ -1,5 +1,6 @@
 // The host's prefabs, registered under the names the game loads them by: the pause menus (one per
-// menu type a scene can open), the player selector's exit menu, the resolution and sound menus,
+// menu type a scene can open; those shown in a level ask before it is left), the player selector's
+// exit menu, the resolution and sound menus,
 // the text field, confirm and error dialogs, and the progress dialog. Buttons are wired with
 // method groups on the prefab's own components, as Unity's inspector does. Written for this project.
 using System;
@@ -44,8 +45,14 @@
 			return s;
 		}
 
+		/// <summary>Whether a pause menu is shown while a level is played, so that leaving loses it.
+		/// The level selector's menu has no level to lose, and the exit confirmation asks already.</summary>
+		static bool AsksBeforeLeaving(PauseMenu.MenuType type) =>
+			type == PauseMenu.MenuType.InGamePauseMenu || type == PauseMenu.MenuType.MinimalPauseMenu;
+
 		/// <summary>A pause menu: its buttons under "buttons" (PauseMenu looks up
-		/// buttons/SettingsButton and a FeedbackButton below it), the quit button's icon and the map sprite.</summary>
+		/// buttons/SettingsButton and a FeedbackButton below it), the quit button's icon and the map sprite,
+		/// and in the menus shown in a level the question asked before it is left.</summary>
 		static GameObject Pause(string name, PauseMenu.MenuType type)
 		{
 			PauseMenu menu = UI<PauseMenu>(name, null);
@@ -60,11 +67,27 @@
 			Button("FeedbackButton", buttons);
 			OpenMenuButton("infoButton", buttons, "PlayerInfoSubmenu");
 			PauseMenuExits exits = menu.gameObject.AddComponent<PauseMenuExits>();
-			Button("changePlayerButton", buttons, exits.ChangePlayer).gameObject.SetActive(false);
-			UI<Image>("quitButtonIcon", Button("quitButton", buttons, exits.QuitLevel).transform).sprite = Icon("QuitIcon");
+			Button("changePlayerButton", buttons, exits.AskChangePlayer).gameObject.SetActive(false);
+			UI<Image>("quitButtonIcon", Button("quitButton", buttons, exits.AskQuitLevel).transform).sprite = Icon("QuitIcon");
 			menu.mapSprite = Icon("MapIcon");
 			Fill(menu);
-			return menu.gameObject;
+			// After Fill, which is for the menu's own fields.
+			if (AsksBeforeLeaving(type)) LeaveQuestion(exits, buttons);
+			return menu.gameObject;
+		}
+
+		/// <summary>The question a pause menu asks before the level is left: a hidden panel beside the
+		/// buttons with its text, a button to leave and one to stay. The buttons get a CanvasGroup, which
+		/// turns them off while the question shows; the panel is not below it and stays usable.</summary>
+		static void LeaveQuestion(PauseMenuExits exits, Transform buttons)
+		{
+			GameObject panel = UI("leaveQuestion", exits.transform);
+			exits.question = panel;
+			exits.questionText = UI<TextMeshProUGUI>("leaveQuestionText", panel.transform);
+			exits.buttons = buttons.gameObject.AddComponent<CanvasGroup>();
+			Button("LeaveButton", panel.transform, exits.Leave);
+			Button("StayButton", panel.transform, exits.Stay);
+			panel.SetActive(false);
 		}
 
 		static GameObject ExitMenu()
@@ -147,13 +170,70 @@
 		}
 	}
 
-	/// <summary>Stands in for the scripts of the pause menus' change-player and quit buttons.</summary>
+	/// <summary>Stands in for the scripts of the pause menus' change-player and quit buttons. In a menu
+	/// with a question the buttons ask before they leave; in a menu without one they leave at once.</summary>
 	public class PauseMenuExits : MonoBehaviour
 	{
+		const string ChangePlayerText = "Leave the level to change player? Your progress in it will not be recorded.";
+		const string QuitLevelText = "Leave the level for the map? Your progress in it will not be recorded.";
+
+		/// <summary>The panel that asks, hidden until an exit is chosen; null in a menu that does not ask.</summary>
+		public GameObject question;
+
+		/// <summary>The question's text, set for the exit chosen.</summary>
+		public TextMeshProUGUI questionText;
+
+		/// <summary>The group of the menu's buttons, not interactable while the question shows.</summary>
+		public CanvasGroup buttons;
+
+		/// <summary>The exit the question is about.</summary>
+		Action pendingExit;
+
+		/// <summary>A menu shown anew starts without the question.</summary>
+		void OnEnable() => Dismiss();
+
+		/// <summary>The change-player button: ChangePlayer, after the question if the menu has one.</summary>
+		public void AskChangePlayer() => Ask(ChangePlayer, ChangePlayerText);
+
+		/// <summary>The quit button: QuitLevel, after the question if the menu has one.</summary>
+		public void AskQuitLevel() => Ask(QuitLevel, QuitLevelText);
+
 		/// <summary>Back to the player selector, as PlayerManagerExitMenu.ExitToPlayerSelector goes.</summary>
 		public void ChangePlayer() => Game.Instance.ActivateModule(SceneName.PlayerSelector);
 
 		/// <summary>Leaves the level for the map unrecorded, as a finished level moves on.</summary>
 		public void QuitLevel() => GameHandler.Instance.LevelFinished(SceneName.GameMapScene);
+
+		/// <summary>The question's yes: takes the exit that was chosen.</summary>
+		public void Leave()
+		{
+			Action exit = pendingExit;
+			Dismiss();
+			exit();
+		}
+
+		/// <summary>The question's no: back to the menu's buttons.</summary>
+		public void Stay() => Dismiss();
+
+		void Ask(Action exit, string text)
+		{
+			if (question == null)
+			{
+				exit();
+				return;
+			}
+			pendingExit = exit;
+			questionText.text = text;
+			buttons.interactable = false;
+			question.SetActive(true);
+		}
+
+		void Dismiss()
+		{
+			if (question == null) return;
+			pendingExit = null;
+			question.SetActive(false);
+			buttons.interactable = true;
+		}
 	}
 }
